Saving over an existing file deletes the old content before any of the new content is written. If the game is killed or the disk fills up at that point, the player is left with no save or half of one, and the previous progress is gone too. An interrupted or failed save must never cost the last good one: the next read should return either the complete old data or the complete new data. Deleting a save must still remove it for good, even after an interrupted save. Ordinary saves, reads of missing files and folder deletion should behave as they do today.

CreateFile makes sure the folder is there, and then, if a file already sits at the path, deletes it. Only after that does it call CreateText, write the string and close the writer. Between the delete and the close, the old save no longer exists and the new one is not finished. The weakness is purely the order of those steps: the only good copy is thrown away before its replacement is known to be complete.

Take a path ending in SaveData/Map_01 that holds an earlier save. If the process dies right after the delete, nothing is at that path, LoadFile leaves data null and returns false, and the map looks as if it had never been saved. If it dies during the write, a file exists with perhaps half of the JSON, or none of it. LoadFile then returns true with that fragment, and JsonUtility probably rejects it. An exception from the write, such as a full disk, has the same effect, and also skips sw.Close(), so the handle stays open for a while.

The cure is to finish the new text under another name and touch the real name only afterwards. I write to the path plus ".saving", inside a using block so that the writer is closed even when the write throws. While that runs, Map_01 is not touched at all. A failure there leaves the old save where it was, with a partial side file next to it that the next save simply overwrites, because CreateText truncates.

Swapping the finished file in needs some thought. File.Replace would be the obvious single call, but it insists on an existing destination, and I am less sure of its support on every platform Unity targets than I am of a plain File.Move. File.Move in turn refuses to overwrite. So I set the old file aside as the path plus ".previous", move the finished file to the real name, and then delete the one set aside. Each step is a rename or a delete within one folder, so no content is copied and no half-written file ever carries the real name.

That leaves one short gap, between the two moves, in which nothing has the real name. At that moment Map_01.previous holds the complete old save, so a read has to know about it. LoadFile therefore starts by checking for exactly this state, with the real file missing and a set-aside one present, and moves the old content back before its usual File.Exists test. With the process killed in that gap, today's equivalent is a false and a lost map; with the new lines the read returns true and the full old text.

The finished ".saving" file is also complete in that gap, and I could promote it instead. I prefer the old content because the rule is then easy to state: whatever is called ".previous" is always whole, while a ".saving" file on its own may be a fragment. A save that never returned to its caller is one the caller cannot count on anyway, and the promise I want to keep is that the last finished save survives.

Leftovers must not trip the next save. If the process dies after the second move but before the cleanup, Map_01 is new and Map_01.previous is stale. The next save finds Map_01 present, so it removes the stale copy first; otherwise the move onto that name would throw. If instead Map_01 is missing and only the set-aside copy exists, the save leaves that copy alone until the new file is in place, and deletes it last. Deleting it up front in both cases would be shorter, but it would bring back the very hole I am closing.

Deletion needs the same attention, since a read can now bring old content back. If DeleteFileOrDirectory removed only Map_01, a stale Map_01.previous would turn up as a save on the next read. It therefore clears both side names, and does so before the real file: were it stopped halfway in the other order, the deleted save could return. It also covers the case where only the side files remain, in which today's code would find neither file nor folder and do nothing.

TkSaveDataManager calls DeleteData both with the working path plus a file name and with the working path alone. For the folder call, the side names normally match no file, so nothing extra happens and the folder branch is reached as before. I check File.Exists before each side delete because File.Delete throws when the parent folder is missing, and a path that is neither file nor folder has to stay a silent no-op.

The things callers rely on stay put. A path with no file and no set-aside copy still gives null data and false, so t stays at its default, which TkDataManager.HasDataForMap needs according to the comment on ReadData. An existing empty file still gives an empty string and true. The text is still written through CreateText, so the saved format does not change. The comments that describe replacing and missing files do need new wording, the one at the top of the file included.

There are limits worth being honest about. This protects against a killed process and a failed write, but not fully against a power cut, since I do not force the data to the disk before the rename. Two threads saving and reading the same path at once could also get in each other's way; saves probably all happen on one thread, but that is to be checked. The same goes for any code that lists the save folder, which could now meet a side file after an interruption.

Tests should build each interrupted state by hand in a temporary folder. A set-aside file alone must read back as the old data and end up under its real name. A partial ".saving" file beside a good save must not affect the read. Saving over a good file with a stale set-aside copy must succeed and leave only the real file. Deleting with leftovers present, with and without the real file, must make the next read return false.

@@ -2,8 +2,9 @@
  * Stores generic objects as text files. The abstract DataReader fixes the write, read and delete
  * contract, and JSONReader fulfils it by turning objects into indented JSON with Unity's
  * JsonUtility, then handing the text to the shared file helpers. A write creates the parent folder
- * if needed and replaces any existing file. A read reports success only when the file exists. A
- * delete removes either a single file or a whole folder tree.
+ * if needed and replaces any existing file, keeping the old content until the new is complete. A
+ * read puts old content back after a write that was cut short, and reports success only when there
+ * is a file to read. A delete removes either a single file or a whole folder tree.
  */
 using System;
 using System.IO;
@@ -19,23 +20,52 @@
         public abstract bool ReadData<T>(String path, out T t);
         public abstract void DeleteData(String path);
 
+        // Side names used next to the real file while it is being replaced. A file with the first
+        // may be incomplete; a file with the second is always a complete older version.
+        private const String WritingSuffix = ".saving";
+        private const String PreviousSuffix = ".previous";
+
         /// <summary>
-        /// Makes sure the parent folder exists and removes any old file at the path, so data
-        /// becomes the file's entire new content.
+        /// Makes sure the parent folder exists and makes data the file's entire new content. The
+        /// text is finished under a side name first, so a failed write leaves the old file alone.
         /// </summary>
         protected void CreateFile(String data, String path)
         {
             TryCreateFolder(path);
-            StreamWriter sw;
-            FileInfo fileInfo = new FileInfo(path);
-            if (fileInfo.Exists)
+            String writingPath = path + WritingSuffix;
+            using (StreamWriter sw = File.CreateText(writingPath))
             {
-                fileInfo.Delete();
+                sw.Write(data);
             }
 
-            sw = fileInfo.CreateText();
-            sw.Write(data);
-            sw.Close();
+            ReplaceFile(writingPath, path);
+        }
+
+        /// <summary>
+        /// Gives the finished file the real name. The old content is set aside and deleted only
+        /// once the new file is in place, so a complete version exists at every moment.
+        /// </summary>
+        private void ReplaceFile(String writingPath, String path)
+        {
+            String previousPath = path + PreviousSuffix;
+            if (File.Exists(path))
+            {
+                // The real file is there, so an older one set aside is stale
+                DeleteIfExists(previousPath);
+                File.Move(path, previousPath);
+            }
+
+            File.Move(writingPath, path);
+            DeleteIfExists(previousPath);
+        }
+
+        private void DeleteIfExists(String path)
+        {
+            // File.Delete throws when the parent folder is missing
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
         /// <summary>
         /// The folder is everything before the last '/', so ".../SaveData/Map_01" gives
@@ -54,11 +84,14 @@
         }
 
         /// <summary>
-        /// A missing file gives false with null data; an existing empty file gives "" and true.
+        /// A missing file gives false with null data, unless a write that was cut short had set
+        /// the old content aside, which is then put back and read. An existing empty file gives
+        /// "" and true.
         /// </summary>
         protected bool LoadFile(String path, out String data)
         {
             data = null;
+            RestorePrevious(path);
             if (File.Exists(path))
             {
                 StreamReader sr = File.OpenText(path);
@@ -70,11 +103,28 @@
         }
 
         /// <summary>
+        /// Undoes a replacement that stopped after the old file was set aside and before the new
+        /// one took its name. In any other state nothing happens.
+        /// </summary>
+        private void RestorePrevious(String path)
+        {
+            String previousPath = path + PreviousSuffix;
+            if (!File.Exists(path) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, path);
+            }
+        }
+
+        /// <summary>
         /// The path is tried as a file first and treated as a folder only when no file exists
-        /// there; a path that is neither is ignored.
+        /// there; a path that is neither is ignored. Leftovers of a write that was cut short go
+        /// before the file itself, or a later read could bring the deleted data back.
         /// </summary>
         protected void DeleteFileOrDirectory(String path)
         {
+            DeleteIfExists(path + WritingSuffix);
+            DeleteIfExists(path + PreviousSuffix);
+
             FileInfo fileInfo = new FileInfo(path);
             if (fileInfo.Exists)
             {
@@ -100,7 +150,8 @@
         }
 
         /// <summary>
-        /// When no file exists, t stays default, which is null for class types;
+        /// When no file exists, and no old content is left to restore after a write that was cut
+        /// short, t stays default, which is null for class types;
         /// TkDataManager.HasDataForMap relies on that.
         /// </summary>
         public override bool ReadData<T>(String path, out T t)
